The client master-data editor locks the name and Versicherungsnummer editors once the subject's earliest name history point is more than six months old. That limit is fixed in the code and shared by both editors, so a host that needs a longer or shorter correction window, or none for one of them, has no way to ask for it. Let the host set the period in months for each editor separately, including "never lock". A change while a subject is loaded should take effect at once. Negative periods should be refused. Without any setting, six months must keep applying to both.

At the end of loading, the present code takes the earliest date it found, in `min`, and compares it with `LocalDate.Today.AddMonths(-6)`. It does this twice, once for `NameDO.LockData` and once for `VersicherungsnummerVM.LockData`. The six is a literal in both places, and neither the constructor nor any property near it offers a way to supply another value. The rule is therefore one policy, applied identically to two editors that hold quite different data.

That is the gap I want to close. A name and an insurance number are not obviously subject to the same correction window, and one deployment may tolerate late corrections that another does not. Today the only way to get a different window is to change the source. A host cannot compensate from outside in a clean way either, because the load writes both `LockData` values itself every time a subject is opened.

I want two settable properties on the view model, `NameLockMonths` and `VersicherungsnummerLockMonths`, each an `int?` that starts at six. Null means that the editor is never locked. I considered a single shared period, which would be smaller, but the code already sets the two locks in separate statements, and a shared number would still force one editor to follow the other. Two properties cost little more and match how the locks are already applied.

I also considered passing the periods through the constructor. I decided against that because the class is registered by type with the Autofac builder, so the container supplies the constructor arguments, and two plain integers there would need registration work of their own. Properties with defaults leave the constructor as it is, and whoever resolves the view model today keeps getting the six-month behaviour without doing anything.

A property can be set at any moment, so I have to decide what happens when it changes after a subject is loaded. If the new value only counted at the next load, the editors would show a lock state that contradicts the setting. So I keep the earliest date in a field, `_earliestNameDate`, and let the setters run the same `ApplyLocks` method that the load runs. The history does not need to be queried again for that, because the period changes but the date does not.

Keeping a date brings its own hazard. Before the first load there is no date, and while another subject is loading the stored one belongs to the previous subject. I guard this with `_earliestNameDateLoaded`, which is cleared as the first step of `StartEditBySubjectId` and set only once the new date is known. A setter that runs in between just stores the period, and the load then uses it when it finishes. If a load fails midway, the flag stays false and later period changes leave the editors alone. I use a separate flag rather than a nullable date so that I depend on nothing about `LocalDate` beyond what the code already uses.

Take today as 15 July 2024 and a subject whose earliest point is 15 November 2023. The present lines compute a limit of 15 January 2024, November is before it, and both editors are locked. With the defaults the new lines compute the same limit and the same result. With `NameLockMonths` at 12, the name limit becomes 15 July 2023, the November date is not before it, and the name editor stays open while the Versicherungsnummer editor is still locked.

Now take an earliest point of 15 April 2024 on the same day. The present lines leave both editors open, since April is after the January limit. If `VersicherungsnummerLockMonths` is 2, its limit is 15 May 2024, so that editor locks and the name editor, still at six, does not. The comparison stays strict: a point exactly on the limit, such as 15 January 2024 under six months, remains unlocked as it is now.

The edges of the setting need a decision. Zero is meaningful: the limit is today, so anything recorded before today is locked. A subject without history counts as starting today, and today is not before today, so that subject stays unlocked even then. A negative period would put the limit in the future and lock even that subject, which the comment beside `DefaultIfEmpty` rules out. I therefore reject negatives with an `ArgumentOutOfRangeException` before anything is stored, so the previous period survives a bad assignment. An absurdly large number may still overflow the date arithmetic, but null is the proper way to say never.

`Since` does not depend on the period, yet I set it in `ApplyLocks` together with `LockData`. That keeps the present order of the four assignments, which could matter if a child editor reacts to one of them in its setter. When a period changes after loading, `Since` is simply assigned the same date again. An editor that is never locked still receives its `Since` date, just as an unlocked one does today.

The comments have to follow. The header states six months as a fixed fact, and the example above the lock assignments is only true for the default, so both need rewording. For the setters I use `SetProperty`, as `PersonenstammblattVEditVM` does, so that bindings are notified. I assume the helper is generic enough to take an `int?`, which is probably so but worth confirming when it builds.

Tests should first pin the defaults: eight months old locks both editors, three months old locks neither, and a point exactly six months back locks neither. Then they should cover different periods for the two editors, null for one of them, and zero with an empty history. A further case should load a subject, change a period, and check that `LockData` flips without another load. Finally, a negative value should throw and leave the earlier period readable, and setting a period before any load should touch neither editor.

@@ -3,8 +3,10 @@
  * `VersicherungsnummerVM` and, for users without the `SeeCare` permission, a `Personenstammblatt`
  * edited by `PersonenstammblattVEditVM`. `StartEditBySubjectId` gathers the base editors' objects
  * and these extra ones into one list for the caller. After loading, it locks the name and
- * `Versicherungsnummer` editors when the subject's earliest `Name` history point is more than six
- * months old. Activation and deactivation are passed on to the two child view models.
+ * `Versicherungsnummer` editors when the subject's earliest `Name` history point is older than the
+ * lock period of the editor. The periods are set by `NameLockMonths` and
+ * `VersicherungsnummerLockMonths` and are six months by default. Activation and deactivation are
+ * passed on to the two child view models.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         private readonly ICmdQryEngine _cmdQryEngine;
         private readonly IContextPolicyClient _policyClient;
 
+        private const int DefaultLockMonths = 6;
+        private int? _nameLockMonths = DefaultLockMonths;
+        private int? _versicherungsnummerLockMonths = DefaultLockMonths;
+
+        // The earliest `Name` history date of the loaded subject. It only counts while
+        // `_earliestNameDateLoaded` is true.
+        private LocalDate _earliestNameDate;
+        private bool _earliestNameDateLoaded;
+
         public MasterdataClientEditViewModel(NameDOEditViewModel nameDoEditViewModel, AddressDOEditViewModel addressDoEditViewModel,
             VersicherungsnummerEditViewModel versicherungsnummerVM, PersonenstammblattVEditViewModel personenstammblattVEditVM, 
             ICmdQryEngine cmdQryEngine, IContextPolicyClient policyClient)
@@ -46,6 +57,29 @@
 
         public VersicherungsnummerEditViewModel VersicherungsnummerVM { get; }
 
+        // Age in months after which the name editor is locked. Null means that it is never locked.
+        public int? NameLockMonths
+        {
+            get { return _nameLockMonths; }
+            set
+            {
+                this.SetProperty(ref _nameLockMonths, CheckLockMonths(value));
+                ApplyLocks();
+            }
+        }
+
+        // The same period for the `Versicherungsnummer` editor. It is also measured from the
+        // earliest `Name` history point.
+        public int? VersicherungsnummerLockMonths
+        {
+            get { return _versicherungsnummerLockMonths; }
+            set
+            {
+                this.SetProperty(ref _versicherungsnummerLockMonths, CheckLockMonths(value));
+                ApplyLocks();
+            }
+        }
+
         public PersonenstammblattVEditViewModel PersonenstammblattVEditVM
         {
             get { return _personenstammblattVEditVM; }
@@ -54,6 +88,10 @@
 
         public override async Task<IEnumerable<IDataObject>> StartEditBySubjectId(IUnitOfWork uow, Uid subjectId)
         {
+            // Until the new subject's history is read, a changed lock period must not be applied
+            // with the date of the previous subject.
+            _earliestNameDateLoaded = false;
+
             // The base editors' objects come first. `ToList` allows the extra objects to be
             // appended.
             List<IDataObject> result = (await base.StartEditBySubjectId(uow, subjectId)).ToList();
@@ -82,18 +120,49 @@
                 .DefaultIfEmpty(LocalDate.Today)
                 .Min();
 
-            // For example, an earliest point eight months ago gives `LockData` true, and `Since`
-            // shows that date. A point three months ago leaves both editors editable.
-            NameDO.LockData = min < LocalDate.Today.AddMonths(-6);
-            NameDO.Since = min.ToDateTime();
-            VersicherungsnummerVM.LockData = min < LocalDate.Today.AddMonths(-6);
-            VersicherungsnummerVM.Since = min.ToDateTime();
+            // For example, with the default periods an earliest point eight months ago gives
+            // `LockData` true, and `Since` shows that date. A point three months ago leaves both
+            // editors editable.
+            _earliestNameDate = min;
+            _earliestNameDateLoaded = true;
+            ApplyLocks();
 
             // Null entries are dropped, so the caller gets only real objects.
             return result.Where(x => x != null);
         }
 
 
+
+        // Runs after loading and whenever a lock period changes. Without a loaded subject there is
+        // nothing to lock yet.
+        private void ApplyLocks()
+        {
+            if (!_earliestNameDateLoaded)
+            {
+                return;
+            }
+
+            NameDO.LockData = IsOlderThan(_nameLockMonths);
+            NameDO.Since = _earliestNameDate.ToDateTime();
+            VersicherungsnummerVM.LockData = IsOlderThan(_versicherungsnummerLockMonths);
+            VersicherungsnummerVM.Since = _earliestNameDate.ToDateTime();
+        }
+
+        private bool IsOlderThan(int? months)
+        {
+            return months.HasValue && _earliestNameDate < LocalDate.Today.AddMonths(-months.Value);
+        }
+
+        // A negative period would lock even a subject without history.
+        private static int? CheckLockMonths(int? months)
+        {
+            if (months < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), months, "The lock period must not be negative.");
+            }
+
+            return months;
+        }
 
         private async Task<IDataObject> SetFensavioStammdatenDO(IUnitOfWork uow, Uid subjectId)
         {
